When one of the observer, renderer or singleton tests in FluxTests fails, the report says little. It shows a bare true/false or count mismatch, or even an index error if an event never arrived, with nothing about which store, observer or renderer was reached before that. An exception on the second thread in the dispatcher test is worse, since it ends the test process instead of failing the test. A failure in these tests should state what went wrong and the order of deliveries that led to it. Every existing check must stay as strict as now.

These tests check delivery: a Ping goes into the dispatcher, SceneStore answers with Changed, and observers and renderers are refreshed. When such a chain breaks, the question is always where it broke. The present lines answer only whether the end state is right, so whoever reads a failure has to rerun it under a debugger to learn whether the store, the emit or the refresh was at fault.

The observer test has the clearest gap. After the first Ping it goes straight to Assert.IsType<Changed>(first.seen[1]). If Changed never reaches first, seen holds just the null from registration, and index 1 does not exist. The test then fails with an ArgumentOutOfRangeException from the list, which reads like a mistake in the test and not like a lost event.

The singleton test has the same weakness in another form. Assert.True(copy == null), Assert.True(store == null) and Assert.False(app == null) are bare boolean checks. Their failure reports an expected and an actual truth value, and only the line number says which object was meant to be dead or alive. The two IsStoreRegistered checks after the scene load are just as terse.

The thread in the dispatcher test is a different problem with the same effect. Its lambda calls d.Dispatch with nothing around it. An exception there is unhandled on a plain Thread, and .NET ends the process for that. The run would stop without a failed test to point at, and the results of the tests still to come would be lost too.

What I want is a short chronological record per test, written both by the test and by the fixtures it drives, and quoted only on failure. SceneStore, Observer and SceneRenderer are the right places to write from, because each call to their OnDispatch or Refresh is exactly one delivery. The test adds its own steps between them, such as registering an observer, advancing the engine or loading the scene.

The record has to be static. SceneStore comes from SceneStore.Instance or AddComponent and the renderer from AddComponent, so there is no constructor call through which a test could hand them an object. A static list is safe here because xUnit runs the tests of one class one after another, and RunTraced empties it before each body it runs. The only extra thread belongs to the dispatcher test, which does not use the record.

I considered xUnit's output helper. It belongs to a test instance, so the Unity-built components would still need a static route to it, and its namespace depends on the xUnit major version. Wrapping the body and rethrowing with the record in the message needs only the standard library, and the text appears in the failure itself. I also considered a message on every single assertion, but count checks have no overload for one, and a message alone still would not show the order of events.

So RunTraced calls UnityMain.Run as the tests do now, with a try around the body inside it. On failure it throws an Exception whose message is the original message followed by the numbered steps, with the original as InnerException, so its type and stack trace are kept. The outer type does change from an xUnit assertion type to Exception. That still fails the test, provided UnityMain.Run passes exceptions on to its caller, which the assertions inside it already rely on.

Take a Ping that SceneStore receives but whose Changed is lost. Under the present lines first.seen is a list with one null, and first.seen[1] throws the index error. Under the new lines Assert.Equal(2, first.seen.Count) fails first, with 1 as the actual value. The message then goes on to list "dispatch Ping, store 10 registered: True" and "SceneStore received Ping" with no "first refreshed with Changed" after them, which puts the fault between emitting and refreshing.

Take instead a second SceneStore component that is not destroyed. Today Assert.True(copy == null) reports only that it got false. With the new text it says "the second SceneStore is still alive after one step", and the record shows whether Initialize ran on the copy as well. Each Initialize note carries that component's own counter, so "call 1" appearing twice means two components, while "call 2" means one was initialized again.

The note written before each Ping includes whether id 10 is registered. Without it, a missing "SceneStore received Ping" could mean that the store had dropped out of the dispatcher or that the dispatcher skipped it, and those lead to different code. I ask IsStoreRegistered for this, which the singleton test already calls, and I expect it to be a plain query with no effect on the registrations.

Two details need care. Registration refreshes an observer with null, so a type name cannot be taken blindly, and NameOf turns null into the word null. Observer also needs a label, because two of them appear in one test. I make it a field with a default value, so creating an Observer without arguments still compiles and behaves as it does now.

On the second thread I catch whatever Dispatch throws, keep it, and check it after Join on the main thread. The read is safe because Join returns only once the thread has finished. The check is no looser than before: a throw could not pass today either, it simply took the process with it. The check that the log is empty still follows.

No check goes away. The added count on first.seen is not a new demand either, since the test already requires an element at index 1 and, after a further Ping, a count of exactly 2. The report itself is best tried by hand, for instance by temporarily making SceneStore ignore Ping and reading the resulting message. A permanent test of the failure text would pin wording that nobody depends on.

@@ -22,6 +22,48 @@
         public class Changed : IFluxEvent { }
 
         /// <summary>
+        /// What the running test did and what its fixtures received, oldest first. Static because
+        /// Unity builds the stores and renderers, so a test cannot hand it to them. xUnit runs the
+        /// tests of one class one after another, so their entries do not mix.
+        /// </summary>
+        static readonly List<string> trace = new List<string>();
+
+        static void Note(string text) { trace.Add((trace.Count + 1) + ". " + text); }
+
+        /// <summary>
+        /// Type name of an action or event, or "null", which is what registration refreshes with.
+        /// </summary>
+        static string NameOf(object message) { return message == null ? "null" : message.GetType().Name; }
+
+        /// <summary>
+        /// Notes whether SceneStore (id 10) is registered before dispatching, which tells a Ping it
+        /// could not receive from one that got lost on the way.
+        /// </summary>
+        static void DispatchPing()
+        {
+            Note("dispatch Ping, store 10 registered: " + TestDispatcher.Instance.IsStoreRegistered(10));
+            TestDispatcher.Instance.Dispatch(new Ping());
+        }
+
+        /// <summary>
+        /// Runs a test body inside UnityMain.Run with an empty trace. A failure is rethrown with
+        /// the trace after its message and the original exception as InnerException.
+        /// </summary>
+        static void RunTraced(Action body)
+        {
+            UnityMain.Run(() =>
+            {
+                trace.Clear();
+                try { body(); }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message + Environment.NewLine + "Steps before the failure:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, trace), e);
+                }
+            });
+        }
+
+        /// <summary>
         /// A plain, non-MonoBehaviour store that appends "store" plus its id to a shared log on
         /// every dispatch, so the log order shows delivery order.
         /// </summary>
@@ -45,11 +87,20 @@
             /// Counts calls before running the base initialization, so the singleton test can check
             /// it ran once.
             /// </summary>
-            protected override void Initialize() { initialized++; base.Initialize(); }
+            protected override void Initialize()
+            {
+                initialized++;
+                Note("SceneStore.Initialize, call " + initialized + " on this component");
+                base.Initialize();
+            }
             /// <summary>
             /// Only Ping emits Changed; any other action produces no event.
             /// </summary>
-            public override void OnDispatch(IFluxAction action) { if (action is Ping) EmitChanges(new Changed()); }
+            public override void OnDispatch(IFluxAction action)
+            {
+                Note("SceneStore received " + NameOf(action));
+                if (action is Ping) EmitChanges(new Changed());
+            }
         }
 
         public class AppStore : FluxBaseMonoBehaviourPersistentStore<AppStore>
@@ -63,11 +114,18 @@
         {
             public readonly List<IFluxEvent> seen = new List<IFluxEvent>();
             public Action onRefresh;
+            // Tells several observers apart in the trace.
+            public string name = "observer";
             /// <summary>
             /// onRefresh runs after the event is recorded, letting a test act from inside a
             /// refresh.
             /// </summary>
-            public void Refresh(IFluxEvent e) { seen.Add(e); onRefresh?.Invoke(); }
+            public void Refresh(IFluxEvent e)
+            {
+                seen.Add(e);
+                Note(name + " refreshed with " + NameOf(e));
+                onRefresh?.Invoke();
+            }
         }
 
         public class SceneRenderer : FluxBaseMonoBehaviourRenderer
@@ -77,7 +135,11 @@
             /// <summary>
             /// Counts every Refresh the base class delivers from SceneStore.
             /// </summary>
-            public override void Refresh(IFluxEvent transition) { refreshes++; }
+            public override void Refresh(IFluxEvent transition)
+            {
+                refreshes++;
+                Note("SceneRenderer refreshed with " + NameOf(transition) + ", refresh " + refreshes);
+            }
         }
 
         /// <summary>
@@ -108,8 +170,16 @@
 
                 log.Clear();
                 // A dispatch made from another thread reaches no store, leaving the log empty.
-                var other = new Thread(() => d.Dispatch(new Ping()));
+                // Anything it throws is carried back here, because an exception left unhandled on
+                // that thread would end the test process instead of failing this test.
+                Exception thrown = null;
+                var other = new Thread(() =>
+                {
+                    try { d.Dispatch(new Ping()); }
+                    catch (Exception e) { thrown = e; }
+                });
                 other.Start(); other.Join();
+                Assert.True(thrown == null, "Dispatch from another thread threw: " + thrown);
                 Assert.Empty(log);
                 // Cleared again so the RecordingStores do not stay registered for later tests.
                 d.Clear();
@@ -119,27 +189,36 @@
         [Fact]
         public void StoreRefreshesObserversAndAnObserverLeavingDuringRefreshDoesNotHideAnother()
         {
-            UnityMain.Run(() =>
+            RunTraced(() =>
             {
                 TestDispatcher.Instance.Clear();
                 var store = SceneStore.Instance;
-                var first = new Observer();
-                var second = new Observer();
+                var first = new Observer { name = "first" };
+                var second = new Observer { name = "second" };
+                Note("register first");
                 store.RegisterObserver(first);
+                Note("register second");
                 store.RegisterObserver(second);
                 // Registration alone refreshes each observer once with null.
                 Assert.Equal(new IFluxEvent[] { null }, first.seen);
 
                 // first unregisters itself while being refreshed, yet second must still get the
                 // same Changed. Removing an observer mid-refresh must not skip the next one.
-                first.onRefresh = () => store.UnregisterObserver(first);
-                TestDispatcher.Instance.Dispatch(new Ping());
+                first.onRefresh = () =>
+                {
+                    Note("first unregisters itself");
+                    store.UnregisterObserver(first);
+                };
+                DispatchPing();
+                // Counted before indexing, so a Changed that never came fails as a wrong count and
+                // not as an index out of range.
+                Assert.Equal(2, first.seen.Count);
                 Assert.IsType<Changed>(first.seen[1]);
                 Assert.Equal(2, second.seen.Count);
                 Assert.IsType<Changed>(second.seen[1]);
 
                 // The next dispatch reaches only second, so the counts are 2 and 3.
-                TestDispatcher.Instance.Dispatch(new Ping());
+                DispatchPing();
                 Assert.Equal(2, first.seen.Count);
                 Assert.Equal(3, second.seen.Count);
                 store.Dispose();
@@ -149,41 +228,45 @@
         [Fact]
         public void MonoBehaviourStoresAreSingletonsAndOnlyPersistentOnesSurviveASceneChange()
         {
-            UnityMain.Run(() =>
+            RunTraced(() =>
             {
                 TestDispatcher.Instance.Clear();
                 EngineHost.RegisterScene("Next", () => { });
                 var store = SceneStore.Instance;
                 Assert.Same(store, SceneStore.Instance);
                 Assert.Equal(1, store.initialized);
-                Assert.True(TestDispatcher.Instance.IsStoreRegistered(10));
+                Assert.True(TestDispatcher.Instance.IsStoreRegistered(10), "SceneStore exists but id 10 is not registered");
 
                 // A second SceneStore component is destroyed within one step. == on a Unity object
                 // is true for a destroyed one, hence copy == null.
+                Note("add a second SceneStore and step");
                 var copy = new GameObject("copy").AddComponent<SceneStore>();
                 EngineHost.Step();
-                Assert.True(copy == null);
+                Assert.True(copy == null, "the second SceneStore is still alive after one step");
                 Assert.Same(store, SceneStore.Instance);
 
                 // Adding the renderer refreshes it once by itself. Each Ping adds one refresh, and
                 // an inactive renderer gets none.
+                Note("add the renderer");
                 var renderer = new GameObject("view").AddComponent<SceneRenderer>();
                 Assert.Equal(1, renderer.refreshes);
-                TestDispatcher.Instance.Dispatch(new Ping());
+                DispatchPing();
                 Assert.Equal(2, renderer.refreshes);
+                Note("deactivate the renderer");
                 renderer.gameObject.SetActive(false);
-                TestDispatcher.Instance.Dispatch(new Ping());
+                DispatchPing();
                 Assert.Equal(2, renderer.refreshes);
 
                 // AppStore, the persistent kind, survives the scene load and keeps id 11
                 // registered, while SceneStore is destroyed and id 10 is unregistered.
                 var app = AppStore.Instance;
+                Note("load scene Next and step");
                 SceneManager.LoadScene("Next");
                 EngineHost.Step();
-                Assert.True(store == null);
-                Assert.False(TestDispatcher.Instance.IsStoreRegistered(10));
-                Assert.False(app == null);
-                Assert.True(TestDispatcher.Instance.IsStoreRegistered(11));
+                Assert.True(store == null, "SceneStore survived the scene change");
+                Assert.False(TestDispatcher.Instance.IsStoreRegistered(10), "id 10 is still registered after the scene change");
+                Assert.False(app == null, "AppStore was destroyed by the scene change");
+                Assert.True(TestDispatcher.Instance.IsStoreRegistered(11), "id 11 is not registered after the scene change");
                 // Disposed here because it outlives scene changes.
                 app.Dispose();
             });
